The pivot settings export for dashboard item fields does its mapping inside a grouped database projection. Whether each setting's Sort is really there when the setting is exported therefore depends on how the ORM treats an Include placed ahead of a grouping, and the same rows are asked for a second time just to collect sort ids. Every setting should be exported from a fully loaded entity with its Sort present, and the sort ids should come from those very settings. The shape of the result must stay as it is: settings keyed by field id, plus one set of distinct sort ids.

Today the method filters `DashboardItemPivotDataSettings` by field id, includes `Sort`, then groups by `DashboardItemFieldId` and projects each group into an anonymous object. That object holds the key, a list built by calling `Export` on every setting, and a second list of distinct `SortId` values. Only after that does `ToListAsync` run, so the filter, the grouping, the mapping call and the sort id collection all form a single query expression.

The weak point is the `Include`. It is a promise about entities that a query returns, and this query returns no entities: it returns an anonymous type whose settings have already been passed to `Export`. The comment says Sort is loaded with each setting, but that holds only if the ORM carries the include through the grouping and into a client-side method call in the projection. I would not rely on that across versions. If it fails, `Export` probably meets a null `Sort` and either drops data quietly or throws, depending on the mapping.

The second awkwardness is that one set of rows feeds two nested collections per field. `Exported` and `SortIds` both come from the same settings, yet the database is asked for them separately, and the ids are then flattened again in memory. The `DistinctBy` before the dictionary adds nothing either, since the grouping key is already unique per result row. All of this goes away if the query does only what a database is good at here, which is filtering and joining, and the shaping happens afterwards.

So I keep the `Where` and the `Include`, end the query there, and work on the resulting `pivotSettings` list. Grouping that list by `DashboardItemFieldId` and exporting each group in `ToDictionary` gives the same key and the same list type, because it is the same two-argument `Export` call followed by `ToList`. The sort ids are a plain `Select` into a hash set. I considered keeping the grouping in the query and moving only `Export` out of it, but that still leaves an include in front of a grouping, which is the part I distrust. Turning tracking off for the read is tempting too, but it changes how related instances are shared, so I leave it alone.

Take field ids 10, 11 and 12, with stored rows pairing field 10 with sorts 3 and 5, and field 11 with sort 5. At present the query yields two grouped objects with sort id lists {3,5} and {5}; these flatten to 3, 5, 5 and collapse to {3,5}. With the new code the query yields three settings, the in-memory grouping produces keys 10 and 11 with two and one exported settings, and the three sort ids collapse to the same {3,5}. Field 12 has no row, so it gets no entry either way.

The edge cases follow from the flat list. With an empty id collection the filter matches nothing, so the dictionary and the set are both empty. Two settings on one field that share a sort used to be reduced by `Distinct` inside the group; now the hash set handles that together with repeats across fields, and its comment should say so. The order of settings within a field is not specified by the query today, and I am not introducing one. Memory use should be comparable, since every matching setting already has to be materialised for `Export`.

A test should store settings for two fields with an overlapping sort, ask for those two fields plus one without settings, and check the keys, the number of exports per key and the sort id set. It should run against a fresh context, so that a `Sort` already being tracked cannot hide a missing include, and assert that sort-dependent data reaches the exported model. What exactly `Export` reads from `Sort` still has to be checked when writing that assertion.

@@ -1,6 +1,7 @@
 /*
  * Gathers the exported pivot data settings for a set of dashboard item fields, keyed by field id,
- * together with every sort id those settings reference.
+ * together with every sort id those settings reference. The database only filters the settings and
+ * joins their sorts; grouping and exporting run in memory on the loaded entities.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Interfaces.Common;
@@ -18,42 +19,37 @@
 {
     /// <summary>
     /// Field ids with no stored settings get no dictionary entry, and an empty id collection gives
-    /// an empty dictionary and set.
+    /// an empty dictionary and set. Every setting is exported with its Sort loaded, and the sort ids
+    /// are taken from those same settings.
     /// </summary>
     private async Task<PivotSettingsForExportResult> GetPivotSettingsExportViews(
         IReadOnlyCollection<int> dashboardItemFieldIds
     )
     {
-        // Sort is loaded with each setting, and each field's group exports its settings in
-        // share-settings mode and keeps its distinct sort ids.
-        var pivotSettingsExports = await _db
+        // The query returns the setting entities themselves, so the Include of Sort applies to
+        // every one of them before anything is exported.
+        var pivotSettings = await _db
             .DashboardItemPivotDataSettings.Where(x =>
                 dashboardItemFieldIds.Contains(x.DashboardItemFieldId)
             )
             .Include(s => s.Sort)
+            .ToListAsync();
+
+        // Each field's group exports its settings in share-settings mode.
+        var exportedPivotSettingsGroupedByFieldId = pivotSettings
             .GroupBy(x => x.DashboardItemFieldId)
-            .Select(g => new
-            {
-                DashboardItemFieldId = g.Key,
-                Exported = g.Select(x =>
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(x =>
                         x.Export(_mapper, ExportSettingsEnum.ShareDataConfigsSettings)
                     )
-                    .ToList(),
-                SortIds = g.Select(x => x.SortId).Distinct().ToList(),
-            })
-            .ToListAsync();
-
-        var exportedPivotSettingsGroupedByFieldId = pivotSettingsExports
-            .DistinctBy(x => x.DashboardItemFieldId)
-            .ToDictionary(
-                x => x.DashboardItemFieldId,
-                x => x.Exported
+                    .ToList()
             );
 
-        // The hash set merges sort ids shared across fields, so groups with {3,5} and {5} yield
-        // {3,5}.
-        var allSortIds = pivotSettingsExports
-            .SelectMany(x => x.SortIds)
+        // The hash set merges sort ids repeated within a field or shared across fields, so fields
+        // with {3,5} and {5} yield {3,5}.
+        var allSortIds = pivotSettings
+            .Select(x => x.SortId)
             .ToHashSet();
 
         return new PivotSettingsForExportResult(exportedPivotSettingsGroupedByFieldId, allSortIds);
